Checking a player name today always ends in a modal dialog when the name is rejected. CheckStringValid opens the OK dialog itself and hands back only false, so a screen cannot ask whether a half-typed name is acceptable, or show the reason beside the input field, without a popup interrupting the player. Make it possible to learn which naming rule a name breaks, and the matching localized message, without any dialog opening. It should be light enough to ask on every keystroke. Existing callers of CheckStringValid must keep the same results, messages and rule order.

CheckStringValid does two jobs at once. It decides whether a name obeys the rules, and it tells the player about it by calling _ShowInfo in each rejecting branch. The only thing that comes back is a boolean. A caller that wants the decision alone has no way to get it, because every false is preceded by an OK dialog.

That is fine when the player has pressed a confirm button, and the existing callers work that way in form: they put CheckStringValid in an if and go on when it is true. One of them passes the text of an input label straight in. It is a poor fit for feedback during typing, though. An empty field is itself a rejection, so a check made as soon as the field appears would already open the newid_input_error dialog.

So I want the rules in a function that only decides, and the dialog in a thin layer above it. FindNameError takes over the body of the present check and returns a value saying which rule failed. CheckStringValid calls it, returns true for None, and otherwise shows the text for the reason and returns false. Its signature stays as it is, so callers need no change.

The reason has to be a type of its own rather than a string. Returning the message key directly would be shorter, but callers would then compare against string literals, and a typo in one of them would go unnoticed by the compiler. A small nested enum, eNameError, fits the eType and eValue naming that CDialogSet and UIAttrComponent already use. It has four failures and None, listed in the order in which the rules are tested.

Another possibility is a boolean parameter on CheckStringValid that suppresses the dialog. I reject that because it still gives back only true or false. A screen could then mark the field as bad but not say why, and it would have to repeat the rules to find the right message. The reason is the useful part here.

Since a caller without a dialog still needs words to show, I also add GetNameErrorText, which maps each reason to its localized string. The four keys stay exactly the ones used today: newid_input_english, newid_input_error, newid_space_error and newid_name_error. CheckStringValid takes its text from the same place, so the popup and an inline hint cannot drift apart. For None it returns an empty string, which lets a screen assign the result to a label and so clear an old hint once the name becomes acceptable.

Two spaces followed by a bar, "  |", make a good example. Under the present lines the non-ASCII check passes, the trailing '|' is removed, and the remaining string has length 2. The loop counts 2 spaces, the count equals the length, the newid_space_error dialog opens and the result is false. Under the new lines FindNameError goes through the same steps and returns OnlySpaces with no dialog. CheckStringValid on the same input still opens the newid_space_error dialog and returns false.

The empty cases are worth following separately, because there are two ways to reach them. An empty string fails the first length test and lands in the first else. The string "|" passes that test, loses its only character and lands in the second else. Both show newid_input_error today, and both become Empty. I keep the two branches instead of folding them together, as the flow around them is already correct and the nesting is easy enough to follow.

The order of the rules matters because a name can break more than one. A name such as "é" plus a filter word is rejected for the character, not the word, since the non-ASCII check comes first. I leave that sequence untouched, so the first failure still decides both the reason and the message. The comment above the checks that describes this order stays true in its new home.

Being called on every keystroke changes what the function may cost. HasNonAscii builds a one-character substring for each position and runs it through two Convert calls just to compare a code with 128. It also carries a flag that is set to false over and over. Indexing the string and comparing the char directly gives the same answer without those small strings: "abc" still yields false, "abé" still yields true at index 2, and an empty string still skips the loop and yields false.

The filter loop has a similar waste. It lowers the player's name again for every filter word, although the name does not change inside the loop. I lower it once before the loop and keep the word lowering where it is. The match remains a lower-cased substring search with the same ToLower on both sides, so the set of rejected names is the same. Lowering the words ahead of time would go further, but that means holding a second list derived from CGlobal.m_StringFilter, and I would first have to check when that list is filled. The gain probably does not justify it.

A null name deserves a thought, because the function now has a second entrance. Today ToCharArray throws on null before anything else happens, and that line still sits at the top of FindNameError, so both entrances behave that way. I do not add a special case, as treating null as Empty would be a new rule that nothing here asks for.

I do not convert any screen to inline hints in this step. That belongs to the input components, which have their own layout and events, and each needs a decision about where the text goes. What this file owes them is a question they can ask safely. I also extend the header comment, since it presents CheckStringValid and its dialogs as the only way to validate a name.

A test should pin the mapping from input to reason: "abé" gives NonAscii, "" and "|" give Empty, "  |" gives OnlySpaces, a name containing a filter word in different case gives FilterWord, and a plain name outside the filter gives None. It should also confirm that FindNameError opens no dialog for any of them, and that CheckStringValid opens exactly one for each rejected name and none for an accepted one. Finally, each reason should be checked against its string key, because a swapped pair in the switch would compile and only show up as a wrong message.

@@ -2,7 +2,8 @@
  * Static helpers for the UI stages: creating the name label and the attribute bar from prefabs
  * under Resources, validating a player name, and showing one-button info dialogs. CheckStringValid
  * reports each rejection through _ShowInfo before returning false, so callers only react to the
- * boolean.
+ * boolean. FindNameError applies the same rules without opening a dialog and returns the reason,
+ * and GetNameErrorText gives the message for it, so a screen can show a hint while the player types.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,22 @@
 //==============================================================
 internal class CUIUtil
 {
+	//------------------------------------------
+	// The rule a player name breaks, listed in the order in which the rules are tested.
+	public enum eNameError
+	{
+		// The name is acceptable.
+		None,
+		// It has a character with a code of 128 or above.
+		NonAscii,
+		// Nothing is left once a trailing '|' is removed.
+		Empty,
+		// It consists of spaces alone.
+		OnlySpaces,
+		// It contains one of the words in CGlobal.m_StringFilter.
+		FilterWord,
+	}
+
 	//------------------------------------------
 	public static UILabel _CreateID( GameObject parentobj, GameObject inputtarget, string name )
 	{
@@ -50,21 +67,48 @@
 	{
 		// Returns true at the first character with a code of 128 or above: "abc" gives false,
 		// "abé" gives true at index 2, and an empty string gives false.
-		bool nonAscii = false;
 		for( int i = 0; i < checkName.Length; i++ ){
-			if( Convert.ToInt32(Convert.ToChar(checkName.Substring(i, 1))) < 128 ){
-				nonAscii = false;
-			}
-			else{
-				return nonAscii = true;
+			if( checkName[i] >= 128 ){
+				return true;
 			}
 		}
-		return nonAscii;
+		return false;
 	}
 	
 	//------------------------------------------
 	public static bool CheckStringValid( string checkName )
 	{
+		eNameError error = FindNameError(checkName);
+		if( error == eNameError.None ){
+			return true;
+		}
+
+		_ShowInfo(GetNameErrorText(error));
+		return false;
+	}
+
+	//------------------------------------------
+	public static string GetNameErrorText( eNameError error )
+	{
+		// None gives an empty string, so a hint label can be set from the result directly.
+		switch( error ){
+		case eNameError.NonAscii:
+			return CGlobal.GetStringValue("newid_input_english");
+		case eNameError.Empty:
+			return CGlobal.GetStringValue("newid_input_error");
+		case eNameError.OnlySpaces:
+			return CGlobal.GetStringValue("newid_space_error");
+		case eNameError.FilterWord:
+			return CGlobal.GetStringValue("newid_name_error");
+		default:
+			return string.Empty;
+		}
+	}
+
+	//------------------------------------------
+	public static eNameError FindNameError( string checkName )
+	{
+		// Only decides and never opens a dialog, so it may be called on every keystroke.
 		string checkString = checkName;
 		
 		char[] c = checkString.ToCharArray();
@@ -72,8 +116,7 @@
 		// Checks run in order and stop at the first failure: non-ASCII, empty, all spaces, then
 		// filter words.
 		if( HasNonAscii(checkString) ){
-			_ShowInfo(CGlobal.GetStringValue("newid_input_english"));
-			return false;
+			return eNameError.NonAscii;
 		}
 
 		// Only one trailing '|' is removed; "|" alone becomes empty and is rejected below.
@@ -83,8 +126,7 @@
 			}
 		}
 		else{
-			_ShowInfo(CGlobal.GetStringValue("newid_input_error"));
-			return false;
+			return eNameError.Empty;
 		}
 
 		if( checkString.Length > 0 ){
@@ -98,26 +140,23 @@
 				}
 			}
 			if( spaceCount == checkString.Length ){
-				_ShowInfo(CGlobal.GetStringValue("newid_space_error"));
-				return false;
+				return eNameError.OnlySpaces;
 			}
 			
 			// Matching is a case-insensitive substring search, so a filter word inside a longer
 			// name also rejects it.
+			string lowerName = checkString.ToLower();
 			foreach( var r in CGlobal.m_StringFilter ){
 				string filterWord = r.ToLower();
-				string lowerName = checkString.ToLower();
 				if( lowerName.Contains(filterWord) ){
-					_ShowInfo(CGlobal.GetStringValue("newid_name_error"));
-					return false;
+					return eNameError.FilterWord;
 				}
 			}
 		}
 		else{
-			_ShowInfo(CGlobal.GetStringValue("newid_input_error"));
-			return false;
+			return eNameError.Empty;
 		}
-		return true;
+		return eNameError.None;
 	}
 
 	//===============================================
